World.Play is meant to run until the menu hands over to the game, but when the menu never shows, or the level never reaches the game, it returns as if all were well. The test then goes on in a half-started program and fails later on something unrelated, with no hint of the cause. A start that does not come through should fail the test inside Play. The failure should say which level and which wait it was, how far the set-up got, and what was logged. Starts that succeed must behave as they do now.

Play has two waits. The first runs up to 1000 frames while the menu's state is not MENU, the second up to 300 frames while it is not GAME. Each is a for loop with two exit conditions, the state and the frame count, and nothing after the loop asks which one ended it. A start that hangs and a start that works leave Play by the same line, return MainGame.Get.

That contradicts the comment on the method, which promises that it runs until the menu hands over to the game. Tests call Play and go straight on to use what it returns, for example with World.BuildSaveLevel as the build step. When the hand-over did not happen, the first thing to break is some assertion about enemies or missions, and whoever reads it starts looking in the wrong place.

Take Play("Chapter01_Level02", World.BuildSaveLevel) with a menu that shows properly but then stays in MENU after the level loads. Today the second loop runs its 300 frames, stops on the count, and Play returns normally. With the new code the same call throws an InvalidOperationException whose first line reads "Chapter01_Level02 did not start: menu state MENU after 300 frames, not GAME." The wait that failed is clear from the state it names.

The first wait has a worse consequence. If the menu is still not in MENU after 1000 frames, the present code loads the level on top of that anyway and waits another 300 frames. I want Play to stop there, because everything after it happens in a program that never finished starting. Throwing from the wait itself gives that without any extra branching in Play.

A bare message would say that the start failed, but not why, so the exception carries a report. Reset already clears Errors and Log, and its listener fills both from Engine.Logged. Those are the natural sources. I list all the errors and only the last 20 log lines, since a start can log a lot and the end of the log is what matters when something stalls.

Logs do not show how far the set-up itself came, so I also keep a list of steps. Play notes each load, the level build notes its beginning and end, and the helpers that make enemies, waypoint loops and missions note what they are about to make. The note is taken before the work and not after it, so that when something goes wrong halfway, the last step names the thing being built at that moment.

This matters most if the engine catches an exception from a level's build action and only logs it. I have not established whether it does, and that should be checked. If it does, a level can be left half built with nothing but a log line to tell. A closing step, "built" plus the level name, is noted only when the build ran to its end, so its absence in the report is evidence. If the engine lets the exception through, it leaves Play just as it does now.

The steps are cleared in Reset, next to Errors and Log, and not at the start of Play. That way all three parts of the report cover the same span, and a test that plays two levels shows both starts in order. NewEnemy can also be called outside Play; it then only adds one string to the list, which nothing reads unless a later start fails.

The wait also notes each change of the menu's state with the frame on which it was seen. If the menu reaches MENU on frame 12, the steps hold the state it had at first and then "menu state MENU after 12 frames", and the wait ends there, as the present loop would. For a start that stalls, this tells a menu that never moved from one that got partway.

The frame counting needs care. The present loop checks the state before each frame, so a menu that is already in the wanted state runs no frames, and one that arrives on the very last permitted frame has still arrived. The new wait keeps both. It reads the state before the loop and after every frame, and it decides on the last state read, not on the count. A menu that reaches GAME on frame 300 passes; one that would need frame 301 fails.

There is one more case, a menu that does not exist yet. Today MainMenu.Get.state would throw a null reference in the loop condition. The new code reads a missing menu as a state of its own, so it waits and then reports it like any other stall. I compare the reference as a plain object on purpose. A destroyed engine object may compare equal to null while its fields can still be read, and the present loops do read them, so using the engine's own comparison could turn a start that passes today into a failure.

I considered having Play return null or a flag on failure, but every caller would then have to check it, and the existing ones do not. Failing as soon as any error is logged is tempting too, but some tests may expect an error during the start, and that would change what they get. Raising the frame limits would hide slow starts without explaining stuck ones, so 1000 and 300 stay as they are and only gain names.

The visible difference for callers is limited to starts that do not come through: those now throw from Play. The order of registering, loading and building is unchanged, and so is the return value of a good start. It is possible that some test passes today although its level never reaches GAME. Such a test would begin to fail, which is what I want, but the whole suite has to be run to find out whether there is one.

A test of this should pin down the stall: play a level whose build action keeps the menu from handing over, and assert that the exception names the level, the state GAME and the objects made so far. A second should check that an ordinary start still returns the main game, and a third that steps from before a Reset do not appear in a later report. The exact wording beyond those names is better left free.

@@ -13,6 +13,26 @@
 /// </summary>
 public static partial class World
 {
+    /// <summary>
+    /// Frames that the Menu level may take until its menu shows.
+    /// </summary>
+    const int StartMenuFrames = 1000;
+
+    /// <summary>
+    /// Frames that a level may take until the menu hands over to the game.
+    /// </summary>
+    const int StartGameFrames = 300;
+
+    /// <summary>
+    /// Lines of the log's end that the report of a failed start shows.
+    /// </summary>
+    const int StartLogLines = 20;
+
+    /// <summary>
+    /// What the set-up has begun since the last Reset, in order.
+    /// </summary>
+    static readonly List<string> StartSteps = new List<string>();
+
     public static void Reset()
     {
         Engine.Reset();
@@ -30,6 +50,7 @@
         if (Directory.Exists(media)) Directory.Delete(media, true);
         Errors.Clear();
         Log.Clear();
+        StartSteps.Clear();
         if (!listening)
         {
             listening = true;
@@ -44,18 +65,22 @@
     /// <summary>
     /// Starts the program's levels on the data folder: the Menu level, which builds the main
     /// object, until its menu shows; then the named level as the start builds it, with build
-    /// adding the level's own objects. Runs until the menu hands over to the game.
+    /// adding the level's own objects. Runs until the menu hands over to the game. Throws with a
+    /// report of the start when the menu does not show or does not hand over in time.
     /// </summary>
     public static MainGame Play(string level, Action build = null)
     {
+        StartStep("play " + level);
         NewRun();
         Program.RegisterLevels();
-        Engine.RegisterLevel(Engine.LevelIndex(level), level, () => { Scenes.BuildLevel(); if (build != null) build(); });
+        Engine.RegisterLevel(Engine.LevelIndex(level), level, () => BuildPlayedLevel(level, build));
+        StartStep("load the Menu level");
         Engine.LoadLevelNow(0);
         Engine.Frame();
-        for (int i = 0; i < 1000 && MainMenu.Get.state != MainMenu.State.MENU; i++) Engine.Frame();
+        RunToState(level, MainMenu.State.MENU, StartMenuFrames);
+        StartStep("load " + level);
         Engine.LoadLevelNow(Engine.LevelIndex(level));
-        for (int i = 0; i < 300 && MainMenu.Get.state != MainMenu.State.GAME; i++) Engine.Frame();
+        RunToState(level, MainMenu.State.GAME, StartGameFrames);
         return MainGame.Get;
     }
 
@@ -68,6 +93,77 @@
     }
 
     /// <summary>
+    /// Notes what the set-up is about to do, for the report of a start that does not come through.
+    /// </summary>
+    static void StartStep(string step)
+    {
+        StartSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Builds the played level: the scene as the start builds it, then the level's own objects.
+    /// The last step is noted only when the build ran to its end.
+    /// </summary>
+    static void BuildPlayedLevel(string level, Action build)
+    {
+        StartStep("build " + level);
+        Scenes.BuildLevel();
+        if (build != null)
+        {
+            StartStep("build the level's own objects");
+            build();
+        }
+        StartStep("built " + level);
+    }
+
+    /// <summary>
+    /// Runs frames until the menu is in the wanted state, at most the given number of them.
+    /// Throws with a report of the start when the menu is not there by then.
+    /// </summary>
+    static void RunToState(string level, MainMenu.State wanted, int frames)
+    {
+        string goal = wanted.ToString();
+        string seen = MenuState();
+        StartStep("menu state " + seen);
+        for (int i = 1; i <= frames && seen != goal; i++)
+        {
+            Engine.Frame();
+            string now = MenuState();
+            if (now != seen) StartStep("menu state " + now + " after " + i + " frames");
+            seen = now;
+        }
+        if (seen != goal) throw new InvalidOperationException(StartReport(level, goal, seen, frames));
+    }
+
+    static string MenuState()
+    {
+        MainMenu menu = MainMenu.Get;
+        // Compared as a plain object: a destroyed menu still has a state to read.
+        return (object)menu == null ? "(no menu)" : menu.state.ToString();
+    }
+
+    static string StartReport(string level, string goal, string seen, int frames)
+    {
+        List<string> report = new List<string>();
+        report.Add(level + " did not start: menu state " + seen + " after " + frames + " frames, not " + goal + ".");
+        AddReportPart(report, "Steps since the reset:", StartSteps, int.MaxValue);
+        AddReportPart(report, "Errors since the reset:", Errors, int.MaxValue);
+        AddReportPart(report, "End of the log:", Log, StartLogLines);
+        return string.Join("\n", report);
+    }
+
+    /// <summary>
+    /// Adds a title and the last of the lines, at most the given number of them.
+    /// </summary>
+    static void AddReportPart(List<string> report, string title, IEnumerable<string> lines, int most)
+    {
+        List<string> all = new List<string>(lines);
+        report.Add(title);
+        if (all.Count == 0) report.Add("  (none)");
+        for (int i = Math.Max(0, all.Count - most); i < all.Count; i++) report.Add("  " + all[i]);
+    }
+
+    /// <summary>
     /// A blank stand-in asset, for the prefabs that a level's objects are given.
     /// </summary>
     static Transform Asset(string name)
@@ -80,6 +176,7 @@
     /// </summary>
     static void FillInspector(object o)
     {
+        StartStep("fill the inspector of " + o.GetType().Name);
         foreach (System.Reflection.FieldInfo f in o.GetType().GetFields())
         {
             object v = f.GetValue(o);
@@ -116,6 +213,7 @@
     /// </summary>
     public static EnemyScript NewEnemy(string name, Vector3 pos)
     {
+        StartStep("enemy " + name);
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = pos;
@@ -157,6 +255,7 @@
 
     static void Loop(string name, Vector3 at)
     {
+        StartStep("loop " + name);
         WaypointContainer loop = new GameObject(name).AddComponent<WaypointContainer>();
         GameObject point = new GameObject(name + "_WP");
         point.transform.position = at;
@@ -171,9 +270,11 @@
     {
         Loop("LoopA", new Vector3(0, 0, 40));
         Loop("LoopB", new Vector3(40, 0, 0));
+        StartStep("usable Lamp");
         Usable("Lamp", new Vector3(-5, 0.1f, 0));
         NewEnemy("Jack", new Vector3(0, 0, 0));
         NewEnemy("Bob", new Vector3(10, 0, 0));
+        StartStep("missions");
         MissionLog log = MissionLog.Get;
         Mission one = new Mission { name = "One", active = true };
         Mission two = new Mission { name = "Two", active = true };
